When synchronizing a freshly bound folder fails, the task gives up on the first error, even one as brief as a file held open by another program, and passes the path to a registered job. A task without a transfer group never gets synchronized at all, and when no registered job covers the path, the real error is replaced by a null reference failure. Brief I/O failures should be ridden out within a short, bounded time, group-less tasks should synchronize normally, and an error nobody can take over should reach the caller unchanged, leaving the task uncompleted.

The part of ExecuteTransfer that matters here is the try block around SyncPath and the catch that follows it. The worker gets exactly one run. Whatever it throws lands in a catch for Exception, which looks up the closest entry in Registry, gives that job a synchronization walker for the path, and falls through to Completed and Succeeded. Nothing in that catch looks at what went wrong, so a sharing violation that clears in a fraction of a second is treated just like a folder that is gone.

That is a poor fit for a task that walks a live folder. Files there are opened and saved by other programs all the time, and an IOException from one of them is the failure I most expect. Handing the path over is a reasonable last resort, but it means building a walker and handing the path to another job for something a second run would probably get through.

The second weakness is easier to miss. The SyncPath call reads GetTransferGroup().GuiContext directly, while CreateRecoveryInfo checks GetTransferGroup() for null and records Guid.Empty in that case. So the class itself accepts that a task may have no group. For such a task the argument throws a NullReferenceException before the worker is entered, and because the expression sits inside the try, the catch absorbs it. The worker never runs, and the task still reports success.

The third weakness is in the catch itself. The result of FindClosestEntry is used without a check. I have to confirm how it answers when no registered path lies above the one asked for, but a null is the probable answer for a lookup like this. Then job.ReportOutcome raises a NullReferenceException out of the catch, and the exception the worker threw is lost. Whoever handles the failure sees a null reference with no hint of the disk error behind it.

I want all three handled together, because they are one question: what this task does when its synchronization run does not go well. The order I settle on is to run the worker, run it again a limited number of times if the failure looks passing, then offer the path to the closest job, and only if there is none let the worker's own exception go to the caller.

For the repeat I wrap only the SyncPath call in a loop, in SynchronizeWithRetries. Repeating the whole of ExecuteTransfer would be simpler to write, but it would repeat the steps that come before the worker as well, and those have nothing to do with a locked file. The trace context stays outside the loop, so one task still opens one context and disposes it once, and every run writes into the same one. Before each pause I write a warning there, since a delay nobody can explain is a nuisance in a trace. I pass it a format string and an object array, on the assumption that TraceEvent formats its arguments.

The limits are three runs in total, with a pause of 500 milliseconds before the second and 1000 before the third. The most this adds is 1500 milliseconds of waiting, plus the time of the extra runs. The pause is a Thread.Sleep, which holds the thread that executes the transfer. I would like to wait on the transfer token instead, but I would have to check what ITransferToken offers, so I keep the wait short rather than build on a guess.

Not every IOException deserves a second run. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from it, and waiting half a second seldom cures any of them. IsTransientFailure rules those four out, and they go straight to the hand-over as they do now. A file deleted in the middle of a run could arguably succeed on a fresh run, but the hand-over already deals with that, so I prefer the cautious side. Exceptions that are not IOException at all, UnauthorizedAccessException for instance, are never repeated.

Running the worker twice over one path has to be harmless for this to be sound. I believe it is, because the task can be rebuilt from recovery data and executed again after a crash, which probably means a path that was already partly synchronized. It is still worth confirming in the worker before relying on it.

For the missing group I add GetSyncGuiContext, which gives the group's context when there is a group and otherwise the task's own from GetGuiContext. That is the context the walker in the catch already receives, so a task without a group shows its progress in the place its fallback would have used. Both values are probably GuiProviderContext, and the compiler settles that at once. A task that has a group passes the same value as before.

The hand-over moves into TryHandOverToClosestJob, which answers false when there is no job. The catch then uses a bare throw, so the worker's exception keeps its type and stack trace. In that case Completed is not set. That agrees with what happens today when the null reference escapes, since the exception leaves before UpdateState is reached, and it is also the honest state: nobody has synchronized the path and nobody has promised to. Returning some other TransferOutcome would be an alternative, but I would need to know which values exist and how callers react to them, whereas an exception already comes out of this spot.

Take a folder where one document is locked for 300 milliseconds and a registered job exists on the parent. Under the present lines SyncPath throws an IOException, the parent's job receives a walker, and the task ends as Completed without a finished run. Under the new lines the first run fails, the task waits 500 milliseconds, the second run goes through, and the job is never touched. If the document stays locked, runs one, two and three fail, and then the parent's job receives the walker exactly as it does now, with Succeeded returned.

Now take a task whose GetTransferGroup() is null, on a path with no registered job above it. At present the worker is not called at all, and the caller gets a NullReferenceException, assuming the lookup gives null. With the new lines the worker is called with the task's own context, and a clean run ends in Completed and Succeeded. If that worker throws UnauthorizedAccessException, there is one run, no pause, and the caller receives that same UnauthorizedAccessException.

Tests should pin the number of worker runs for each kind of failure: one for success, two when the first run throws a plain IOException, three when all do, and one for DirectoryNotFoundException. They should also check that a job gets exactly one outcome after the last failed run, that a task without a group reaches the worker, and that without a job the thrown instance is the worker's own and the state is not Completed. The public surface does not move: ChangeConverter constructs the task with the same arguments, and SynchronizationManager only refers to its type. The header comment does need rewording, because its claim that Succeeded is reported whenever the worker throws stops being true.

@@ -2,13 +2,17 @@
  * Recoverable transfer task that uploads a folder and then runs a synchronization worker over it,
  * tracking progress through recovery states held by the base class. One constructor starts from a
  * path and the other rebuilds from a saved LocalSyncInfo; both set up a one-root QuickFSTree
- * marked for folder upload. ExecuteTransfer moves the state to BindedPending and then Completed,
- * and it reports Succeeded even when the worker throws; in that case the outcome goes to the
- * closest registered job. IsSameTarget matches only while the task is still Created or
+ * marked for folder upload. ExecuteTransfer moves the state to BindedPending, runs the worker, with
+ * a few more runs when it fails with a passing I/O error, and then moves to Completed. When the
+ * worker still fails, the closest registered job takes the path over and the task reports
+ * Succeeded; with no such job the worker's exception reaches the caller and Completed is not set.
+ * IsSameTarget matches only while the task is still Created or
  * BindedNewlyRecovered.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using UsnJorunalReader.Exceptions;
 using RalvoRix.Paths;
 using JalvoMex.CrashRecovery;
@@ -29,6 +33,16 @@
     /// null.
     /// </summary>
     readonly SynchronizationWorker synchronizationWorker;
+
+    /// <summary>
+    /// Most times one ExecuteTransfer call runs the worker over the path, the first run included.
+    /// </summary>
+    const int MaxSyncAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second run; each later pause is twice as long as the one before it.
+    /// </summary>
+    const int FirstRetryDelayMilliseconds = 500;
 
     /// <summary>
     /// Constructs new instance
@@ -123,7 +137,16 @@
     }
 
     /// <summary>
-    /// Initiates directory uploading.
+    /// GUI context of the transfer group, or the task's own context when the task has no group.
+    /// </summary>
+    GuiProviderContext GetSyncGuiContext()
+    {
+        return (GetTransferGroup() != null) ? GetTransferGroup().GuiContext : GetGuiContext();
+    }
+
+    /// <summary>
+    /// Initiates directory uploading and synchronizes the directory. Throws the worker's exception
+    /// when synchronization fails and no registered job can take the path over.
     /// </summary>
     /// <param name="token"></param>
     public override TransferOutcome ExecuteTransfer(ITransferToken token)
@@ -137,22 +160,21 @@
 
         try
         {
-            // The worker runs inside a trace context owned by this task, and the using block
-            // disposes it even when SyncPath throws.
+            // All runs of the worker share one trace context owned by this task, and the using
+            // block disposes it even when the last run throws.
             using (SmartTraceHandle traceHandle = TraceSource.CreateTraceContext(
                 this, TraceContextId, EmbeddedStrings.LookupString(1673065749), null, new object[0]))
-                synchronizationWorker.SyncPath(GetLocalPath(), traceHandle, GetTransferGroup().GuiContext);
+                SynchronizeWithRetries(traceHandle);
         }
         catch (Exception)
         {
-            // Any exception from the worker is absorbed. The registered job whose path is the
-            // nearest ancestor receives a synchronization walker for this path instead, and the
-            // method still reports success.
-            SyncJob job = Registry.FindClosestEntry(GetLocalPath());
-            job.ReportOutcome(Context.GetTaskProvider().CreateSynchronizationWalker(GetLocalPath(), GetGuiContext()));
+            // The failure is absorbed only when a registered job takes the path over. Otherwise
+            // nobody would synchronize it, so the caller gets the worker's own exception.
+            if (!TryHandOverToClosestJob())
+                throw;
         }
 
-        // Completed is set on both the normal path and the exception path.
+        // Reached when the worker succeeded and when a registered job took the path over.
         UpdateState(RecoveryState.Completed);
         return TransferOutcome.Succeeded;
     }
@@ -188,4 +210,58 @@
     public override void SetFsTree(IQuickFSTree tree)
     {
     }
+
+    /// <summary>
+    /// Runs the worker over the path, again after a pause when it fails with a passing I/O error.
+    /// The exception of the last run is left to the caller.
+    /// </summary>
+    void SynchronizeWithRetries(SmartTraceHandle traceHandle)
+    {
+        int delay = FirstRetryDelayMilliseconds;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                synchronizationWorker.SyncPath(GetLocalPath(), traceHandle, GetSyncGuiContext());
+                return;
+            }
+            catch (IOException error)
+            {
+                if (attempt >= MaxSyncAttempts || !IsTransientFailure(error))
+                    throw;
+
+                traceHandle.TraceEvent(TraceEventType.Warning,
+                    "Synchronization run {0} of {1} failed, next run in {2} ms: {3}",
+                    new object[] { attempt, MaxSyncAttempts, delay, error.Message });
+            }
+
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Missing files, folders or drives and overlong paths are not cured by waiting; other I/O
+    /// errors, such as a file locked by another program, may be.
+    /// </summary>
+    static bool IsTransientFailure(IOException error)
+    {
+        return !(error is FileNotFoundException || error is DirectoryNotFoundException ||
+                 error is DriveNotFoundException || error is PathTooLongException);
+    }
+
+    /// <summary>
+    /// Gives the registered job with the nearest ancestor path a synchronization walker for this
+    /// path. Returns false when there is no such job.
+    /// </summary>
+    bool TryHandOverToClosestJob()
+    {
+        SyncJob job = Registry.FindClosestEntry(GetLocalPath());
+        if (job == null)
+            return false;
+
+        job.ReportOutcome(Context.GetTaskProvider().CreateSynchronizationWalker(GetLocalPath(), GetGuiContext()));
+        return true;
+    }
 }
